DownloadAll gives up on everything as soon as one repository fails. If a flush throws, or the server holding some missing files cannot be reached, the remaining repositories are neither flushed nor retried, even when the downloader was created without asking to stop on exceptions.

By default, one failing repository should not cost the others their files. DownloadAll should finish what it can, then throw the first failure unchanged. Callers should also be able to ask afterwards what failed and for which repository. Downloaders created to stop on exceptions, and cancellations, must still end at once.

DownloadAll works in phases: flush every queue and gather the sources of missing files, re-enqueue those files, then flush again and mark whatever is still missing as an error. All three phases are plain loops with no exception handling. Whatever escapes from a single Flush, GetItemHandler or Download call therefore leaves the loop, leaves DownloadAll, and drops the work of every repository that comes later.

The order makes this worse than it first looks. A throw in the first loop means the later queues are not flushed and no missing file is retried, because the gathered list is lost with the stack frame. A throw while re-enqueuing means the second flush never runs, so even files already handed back to a healthy queue are not waited for, and SetMissingFilesAsErrors is never reached for anybody.

The class already has the notion I need. The constructor takes bStopOnException and stores it in mbStopOnException, yet none of these loops consult it, so a downloader that did not ask to stop stops anyway. I know that the shelve promotion in the merge-to code constructs its downloader with true, while the diff commands use the parameterless constructor, which probably means false. Giving the flag its evident meaning here suits both: the first keeps its behaviour and the others get the tolerant one.

So each loop body gets its own try block. The catch records the failure and then either rethrows with a bare throw, when the downloader must stop, or lets the loop carry on. I prefer three small catches to one helper taking a delegate: the loops stay readable, and the immediate rethrow stays where the exception was caught.

At the end DownloadAll must still throw. Swallowing failures would turn an exception that callers rely on into silence, and a caller that only looks at GetDownloadedFiles would take a partial result for a good one. I throw the first recorded failure, since that is the one that escapes today. An AggregateException would carry more, but it would break any caller that catches a specific type, so I reject it. ExceptionDispatchInfo rethrows the same object with its original stack trace, which a plain throw of a stored exception would overwrite.

Throwing only the first leaves the others invisible, so they need a way out. GetFailures returns a copy of the list, each entry pairing the exception with the repository it belongs to. An exception from a flush may well not say which repository it came from, and with several repositories in one operation that is the first thing a caller wants to know. The list is cleared at the start of every DownloadAll, because a downloader can be kept and reused: the diff view provider holds one in a readonly field.

For missing files the repository is at hand as missingSource.RepSpec. For a flush I only hold the queue, and I do not want to assume that DownloadQueue exposes its repository. GetQueue knows both at the moment it adds the queue to the cache, so it can note the pair there, under the creation lock it already holds. Reading the pair takes the same lock, since another thread might be creating a queue meanwhile, and the comment on mCreationQueuesLock has to say so. As mQueues is protected, a subclass could add a queue by another route; the lookup then gives null, and the failure is still recorded without a repository.

Take three missing sources A, B and C, where GetItemHandler throws for the server of B, and a downloader built with false. Under the present lines, A's files are re-enqueued, the exception leaves DownloadMissingFiles, C is never tried and the second flush does not happen. Under the new lines, A and C are both re-enqueued, every queue is flushed again, GetFailures holds one entry whose RepSpec is B's, and DownloadAll then throws that very exception. Built with true, the exception leaves at B exactly as it does now, with the one entry recorded.

The second example concerns the first flush: two queues, the first throwing from Flush and the second flushing cleanly with nothing missing. Today the second queue is never flushed. Afterwards it is, missingSources.Count is 0, so the retry phase is skipped as usual, and the failure of the first queue is thrown. The check on the failures therefore has to sit after the branch on missing sources; the present early return would step over it.

Cancellation needs separate thought. If someone cancels and that surfaces as an exception, continuing with the other repositories is the opposite of what they asked for. I treat OperationCanceledException as a reason to stop whatever the flag says. The program may also have cancel exceptions of its own that do not derive from it; that still has to be checked, and the condition sits in one small method so that it is easy to extend.

When a flush fails in the first phase, I do not ask that queue for its missing sources, because its state after an exception is uncertain. If other queues do report missing files, the third phase flushes every queue again, the failed one included, since re-enqueued files may have landed in it. If it fails again there are two entries for the same repository, which the comment on GetFailures states. I also expect that flushing a queue after a failure throws or works rather than blocks, which is worth confirming in DownloadQueue.

Within one missing source the try covers the whole source, not each file. If the handler or the queue cannot be obtained, every other file of that source would probably fail the same way, and one entry per file would only bury the useful information. Files enqueued before the failure stay in their queue and are waited for by the second flush. In the second flush, a queue that throws skips SetMissingFilesAsErrors, as it does now, and the exception speaks for it.

What callers notice is limited. A run without failures goes through the same calls in the same order and returns normally. A failing run with the flag false throws the same first exception, only later, after the other repositories have had their turn, and the getters can then return more files than before. Signatures stay as they are, so the subclasses that override CreateQueue should be unaffected.

Tests should use a subclass whose CreateQueue returns queues that can be made to throw. They should pin down that a failing first queue does not prevent the second from being flushed, that the thrown object is the same instance as the first entry in GetFailures, that the entry names the right repository, that true stops at once, that an OperationCanceledException stops at once even with false, and that a later clean DownloadAll leaves the list empty.

@@ -3,10 +3,13 @@
  * cache and created on first use. Download calls only enqueue files, and DownloadAll must then be
  * called to flush every queue. DownloadAll re-enqueues any files the queues report as missing,
  * using an item handler for their server, and then flushes again, this time marking still-missing
- * files as errors. The downloaded-files getters read the results from every available queue
- * afterwards.
+ * files as errors. Unless the downloader is told to stop on exceptions, a repository that fails
+ * does not keep the others from being downloaded: DownloadAll records the failure, goes on, and
+ * throws the first one at the end. The downloaded-files getters read the results from every
+ * available queue afterwards, and GetFailures tells what failed.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Takes the per-repository thread count from the client configuration's download pool
-        /// size.
+        /// size. With bStopOnException, DownloadAll ends at the first failure; without it, the
+        /// other repositories are finished before the first failure is thrown.
         /// </summary>
         public FileDownloader(bool bStopOnException)
             : this (
@@ -75,21 +79,33 @@
             queue.DownloadFile(fileInfo);
         }
 
+        /// <summary>
+        /// Flushes every queue and retries the files reported as missing. A failure in one
+        /// repository is recorded and the rest go on; the first failure is thrown once there is
+        /// nothing left to do. A cancellation, or any failure when the downloader stops on
+        /// exceptions, is thrown at once.
+        /// </summary>
         public void DownloadAll()
         {
+            mFailures.Clear();
+
             List<DownloadMissingFilesDataSource> missingSources =
                 FlushAllQueuesAllowingMissingFiles();
 
             // With nothing missing, the second flush and the marking of missing files as errors
             // are both skipped.
-            if (missingSources.Count == 0)
-                return;
-
-            // Re-enqueuing may create queues for repositories not seen before. The next step still
-            // reaches them because it takes a new copy of the queue list.
-            DownloadMissingFiles(missingSources);
-
-            FlushAllQueuesDisallowingMissingFiles();
+            if (missingSources.Count > 0)
+            {
+                // Re-enqueuing may create queues for repositories not seen before. The next step
+                // still reaches them because it takes a new copy of the queue list.
+                DownloadMissingFiles(missingSources);
+
+                FlushAllQueuesDisallowingMissingFiles();
+            }
+
+            // Rethrows the recorded exception itself, keeping its type and stack trace.
+            if (mFailures.Count > 0)
+                ExceptionDispatchInfo.Capture(mFailures[0].Error).Throw();
         }
 
         public List<string> GetDownloadedFiles()
@@ -126,6 +142,15 @@
             }
 
             return downloadedFileInfo;
+        }
+
+        /// <summary>
+        /// Failures recorded by the last DownloadAll, in the order they happened; empty when it
+        /// ended well. A repository appears twice when both of its flushes failed.
+        /// </summary>
+        public List<RepositoryFailure> GetFailures()
+        {
+            return new List<RepositoryFailure>(mFailures);
         }
 
         /// <summary>
@@ -162,7 +187,7 @@
 
         /// <summary>
         /// Flushes each queue in turn and gathers the missing-file sources it reports; a queue
-        /// reporting null or an empty list contributes nothing.
+        /// reporting null or an empty list contributes nothing, and neither does one that fails.
         /// </summary>
         private List<DownloadMissingFilesDataSource> FlushAllQueuesAllowingMissingFiles()
         {
@@ -170,15 +195,25 @@
 
             foreach (DownloadQueue queue in mQueues.GetAvailableQueuesCopy())
             {
-                queue.Flush();
-
-                List<DownloadMissingFilesDataSource> downloadMissingFilesDataSources =
-                    queue.GetMissingFileSources();
-
-                if (downloadMissingFilesDataSources == null || downloadMissingFilesDataSources.Count == 0)
-                    continue;
-
-                missingSources.AddRange(downloadMissingFilesDataSources);
+                try
+                {
+                    queue.Flush();
+
+                    List<DownloadMissingFilesDataSource> downloadMissingFilesDataSources =
+                        queue.GetMissingFileSources();
+
+                    if (downloadMissingFilesDataSources == null || downloadMissingFilesDataSources.Count == 0)
+                        continue;
+
+                    missingSources.AddRange(downloadMissingFilesDataSources);
+                }
+                catch (System.Exception ex)
+                {
+                    mFailures.Add(new RepositoryFailure(GetQueueRepSpec(queue), ex));
+
+                    if (MustStopAfter(ex))
+                        throw;
+                }
             }
 
             return missingSources;
@@ -188,13 +223,25 @@
         {
             foreach (DownloadMissingFilesDataSource missingSource in missingSources)
             {
-                // Gets an item handler for the server of each source's repository, then
-                // re-enqueues every file of that source through Download into the repository's
-                // queue.
-                IItemHandler itemHandler = CmConnection.Get().GetItemHandler(missingSource.RepSpec.Server);
-
-                foreach (DownloadFileInfo fileInfo in missingSource.Files)
-                    Download(itemHandler, missingSource.RepSpec, fileInfo);
+                try
+                {
+                    // Gets an item handler for the server of each source's repository, then
+                    // re-enqueues every file of that source through Download into the
+                    // repository's queue.
+                    IItemHandler itemHandler = CmConnection.Get().GetItemHandler(missingSource.RepSpec.Server);
+
+                    foreach (DownloadFileInfo fileInfo in missingSource.Files)
+                        Download(itemHandler, missingSource.RepSpec, fileInfo);
+                }
+                catch (System.Exception ex)
+                {
+                    // Gives up the files of this source not enqueued yet; the other sources may
+                    // live on servers that do answer.
+                    mFailures.Add(new RepositoryFailure(missingSource.RepSpec, ex));
+
+                    if (MustStopAfter(ex))
+                        throw;
+                }
             }
         }
 
@@ -202,10 +249,20 @@
         {
             foreach (DownloadQueue queue in mQueues.GetAvailableQueuesCopy())
             {
-                queue.Flush();
-                // After this second flush, any file still missing is reported as an error instead
-                // of being retried.
-                queue.SetMissingFilesAsErrors();
+                try
+                {
+                    queue.Flush();
+                    // After this second flush, any file still missing is reported as an error
+                    // instead of being retried.
+                    queue.SetMissingFilesAsErrors();
+                }
+                catch (System.Exception ex)
+                {
+                    mFailures.Add(new RepositoryFailure(GetQueueRepSpec(queue), ex));
+
+                    if (MustStopAfter(ex))
+                        throw;
+                }
             }
         }
 
@@ -231,6 +288,7 @@
                         CreateQueue(itemHandler, repSpec);
 
                     mQueues.AddQueue(repSpec, queue);
+                    mQueueRepSpecs[queue] = repSpec;
 
                     return queue;
                 }
@@ -244,12 +302,38 @@
             }
         }
 
+        /// <summary>
+        /// A cancellation always stops: whoever cancels does not want the other repositories to
+        /// go on either.
+        /// </summary>
+        private bool MustStopAfter(System.Exception ex)
+        {
+            return mbStopOnException || ex is System.OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Returns null for a queue that was not created through GetQueue.
+        /// </summary>
+        private RepositorySpec GetQueueRepSpec(DownloadQueue queue)
+        {
+            lock (mCreationQueuesLock)
+            {
+                RepositorySpec repSpec;
+                mQueueRepSpecs.TryGetValue(queue, out repSpec);
+                return repSpec;
+            }
+        }
+
         public FileDownloader(short downloadThreadsCountPerRepository, bool bStopOnException)
         {
             mbStopOnException = bStopOnException;
             mDownloadThreadsCountPerRepository = downloadThreadsCountPerRepository;
         }
 
+        /// <summary>
+        /// Whether DownloadAll ends at the first failure instead of finishing the other
+        /// repositories.
+        /// </summary>
         protected bool mbStopOnException;
         /// <summary>
         /// Thread count handed to every queue this downloader builds.
@@ -259,8 +343,32 @@
         protected ExternalData.RequestExternalDataPath mRequestExternalDataPath =
             new ExternalData.RequestExternalDataPath();
         /// <summary>
-        /// Serializes queue creation in GetQueue only; the first cache lookup does not take it.
+        /// Serializes queue creation in GetQueue and guards mQueueRepSpecs; the first cache lookup
+        /// does not take it.
         /// </summary>
         protected object mCreationQueuesLock = new object();
+
+        /// <summary>
+        /// Repository each queue was created for, so that a failed flush can be attributed.
+        /// </summary>
+        private readonly Dictionary<DownloadQueue, RepositorySpec> mQueueRepSpecs =
+            new Dictionary<DownloadQueue, RepositorySpec>();
+        private readonly List<RepositoryFailure> mFailures = new List<RepositoryFailure>();
+
+        /// <summary>
+        /// An exception caught by DownloadAll and the repository it belongs to, which is null when
+        /// it is not known.
+        /// </summary>
+        public class RepositoryFailure
+        {
+            public readonly RepositorySpec RepSpec;
+            public readonly System.Exception Error;
+
+            public RepositoryFailure(RepositorySpec repSpec, System.Exception error)
+            {
+                RepSpec = repSpec;
+                Error = error;
+            }
+        }
     }
 }
